The VAT type box only half follows the configured tax title. When an installation sets its own title, the "does not exist" message, the list title and the tooltips use it, but the column headings of the browser still say IVA, so one window names the same tax in two ways. When no title is configured, the assistant button's tooltip breaks off after "Asistente tipo de ". Every text should name the tax consistently, with IVA as the name when none is configured. Headings must still line up with their fields whatever the title contains.

The control reads the tax title once into `_cTituloIva`, from the global variable `wc_iva`, and then uses it unevenly. The message, the browser title and the browser tooltip are reworded inside a condition that asks for a non-blank title outside the designer. The column headings in `_Browser_Titulos_Campos` are plain literals with IVA written into them. The assistant button's tooltip goes the other way: it formats the title in without any check at all.

That gives two visible faults with one cause, which is that no single place decides what the tax is called. With a title configured, the list is headed by that title while the columns under it say IVA. With a blank one, the tooltip ends in mid-phrase. The comment above the tooltip even records that an empty title leaves nothing after "Asistente tipo de ", so this is a known gap and not an intended text.

Take `wc_iva` as "IGIC" with both flags off. Today the browser title becomes "Listado de tipos de IGIC", but the headings are "Código, Nombre, % IVA, IVA sopor., IVA reper., Recargo sopor., Recargo reper. ". With the new lines they read "Código, Nombre, % IGIC, IGIC sopor., IGIC reper., Recargo sopor., Recargo reper. ". With `wc_iva` blank, the headings come out exactly as they are now, and the tooltip goes from "Asistente tipo de " to "Asistente tipo de IVA".

I want the decision in one small method, `HayTituloIva`, holding the same test the condition makes now: not in design mode and not blank. `ObtenerTituloIva` builds on it and returns either the configured title or the constant "IVA". The existing condition then calls the first method, so its behaviour is unchanged, and the tooltip calls the second. A later change to when the title applies is then made once.

A simpler idea is to put the fallback straight into the field, so that `_cTituloIva` is never blank. I decide against it because the condition would then always hold outside the designer, and the block under it would overwrite the default wording even where nothing is configured. Those defaults are probably not all written with the same capitals as the fallback, so texts nobody asked to change could shift. Leaving the field raw keeps that block as it stands.

Another shortcut is to run a `Replace("IVA", title)` over the finished heading string. It is shorter, but it depends on no other heading ever containing those letters, and it hides which columns are about the tax. Writing the name into each heading is more verbose but plain to read. Seven headings need it: three in the base set, two in the surcharge part and two in the prorrata part. The Recargo headings name the surcharge and not the tax, so they stay.

The headings bring a constraint the other texts do not have. They form a comma-separated list that has to match `_Browser_Campos` one to one, as the comment above them says. If the title were "IGIC, general", inserting it as it is would turn 7 headings into 10 against 7 fields. So the columns take their own form of the name, from `ObtenerTituloIvaColumnas`, which turns commas into spaces and trims the ends. That title gives "IGIC  general" with two spaces, which is slightly untidy but keeps the list aligned. The trim also avoids a gap in the middle of "IVA sopor." if the global value arrives padded.

I do not apply that cleaning to the message or the tooltips. A comma does no harm there, and trimming would change texts that already follow the title. The capitals, abbreviations and trailing blanks of the headings also stay as they are, including "Sopor." with a capital in the surcharge part and "sopor." elsewhere. The field list and the two flags that choose the optional columns are untouched.

What someone using the control will notice is limited: headings that carry the configured title, and a complete assistant tooltip. An installation whose title is a variant such as "I.V.A." will see that spelling in the headings too, which is the point. In the designer the assistant tooltip now says IVA regardless of the global value, in line with how the other texts treat design mode. The forms that use this box create it with no arguments and set `_TooltipParaTextBox`, and neither of those changes. The header comment should say that IVA is the fallback, and the comment about the unfinished tooltip has to go.

A test should pin the heading string for a blank title and for "IGIC", under all four combinations of the flags, and check that the number of headings equals the number of fields each time: 7, 11, 9 and 13. One case with a comma in the title should give the same counts. A last pair should check the assistant tooltip with a blank title and with a configured one. Whether the browser sizes its columns from the heading text still has to be checked, since a long title would then widen them.

@@ -2,8 +2,9 @@
  * Code-and-label box for VAT types, looked up in the TIPO_IVA table of the GESTION database, with
  * an extra assistant button that can create a type and put its code in the box.
  * _Cargar_Propiedades first applies the base defaults. It then sets the lookup, builds the browser
- * columns from the surcharge and prorrata flags, rewords the texts with the configured tax title,
- * and registers the assistant button. The button's click handler copies a newly created code in
+ * columns from the surcharge and prorrata flags, names the tax in the texts and column titles with
+ * the configured tax title (IVA when there is none), and registers the assistant button. The
+ * button's click handler copies a newly created code in
  * only under the conditions it checks.
  */
 namespace brinoria.txtbox.UserControls
@@ -55,6 +56,11 @@
         private string _cTituloIva = Convert.ToString(EW_GLOBAL._GetVariable("wc_iva"));
 
         /// <summary>
+        /// Nombre del impuesto que se usa cuando no hay un título configurado
+        /// </summary>
+        private const string TITULO_IVA_DEFECTO = "IVA";
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="txtTipoIva"/> class.
         /// </summary>
         public txtTipoIva()
@@ -94,9 +100,15 @@
             this._Browser_Tabla = "TIPO_IVA";
             // Titles and fields must stay aligned one to one: 7 base columns, 4 more with the
             // surcharge flag, 2 more with prorrata; with both on, 13 titles match 13 fields.
-            this._Browser_Titulos_Campos = "Código, Nombre, % IVA, IVA sopor., IVA reper., Recargo sopor., Recargo reper. " +
-                (!tlRecargoEquivalencia ? string.Empty : ", IVA Sopor. pdte. dev., IVA Reper. pdte. dev., Recargo sopor. pdte. dev., Recargo reper. pdte. dev. ") +
-                (!tlProrrata ? string.Empty : ", IVA sopor. no deduc., IVA sopor. no deduc. pdte. dev. ");
+            // The tax columns use the comma-free form of the title, because a comma in it would
+            // count as one more column.
+            string tcImpuesto = this.ObtenerTituloIvaColumnas();
+            this._Browser_Titulos_Campos = "Código, Nombre, % " + tcImpuesto + ", " +
+                tcImpuesto + " sopor., " + tcImpuesto + " reper., Recargo sopor., Recargo reper. " +
+                (!tlRecargoEquivalencia ? string.Empty : ", " + tcImpuesto + " Sopor. pdte. dev., " +
+                    tcImpuesto + " Reper. pdte. dev., Recargo sopor. pdte. dev., Recargo reper. pdte. dev. ") +
+                (!tlProrrata ? string.Empty : ", " + tcImpuesto + " sopor. no deduc., " +
+                    tcImpuesto + " sopor. no deduc. pdte. dev. ");
             this._Browser_Campos = "CODIGO, NOMBRE, IVA, CTA_IV_SOP, CTA_IV_REP, CTA_RE_SOP, CTA_RE_REP " +
                 (!tlRecargoEquivalencia ? string.Empty : ", PENDEDSOP, PENDEVREP, RECSOPCDEV, RECREPCDEV ") +
                 (!tlProrrata ? string.Empty : ", PRTIVSOPND, PRTIVSNDPD");
@@ -106,7 +118,7 @@
 
             // With a non-blank tax title, the message and tooltips say that title instead of the
             // IVA wording set above.
-            if (!this.DesignMode && !string.IsNullOrWhiteSpace(this._cTituloIva))
+            if (this.HayTituloIva())
             {
                 this._Mensaje_No_Existe = "El código del tipo de " + this._cTituloIva + " no existe";
                 this._Browser_Titulo = "Listado de tipos de " + this._cTituloIva;
@@ -116,13 +128,38 @@
 
             this.btAsistenteTipoIVA = new btAsistenteTipoIVA();
 
-            // Uses the title without the blank check above, so an empty title leaves nothing after
-            // 'Asistente tipo de '.
-            btAsistenteTipoIVA._Tooltip = string.Format("Asistente tipo de {0}", this._cTituloIva);
+            // Falls back to IVA without a configured title, so the tooltip always names the tax.
+            btAsistenteTipoIVA._Tooltip = string.Format("Asistente tipo de {0}", this.ObtenerTituloIva());
             btAsistenteTipoIVA.Visible = true;
             btAsistenteTipoIVA._Click_After += this.BtAsistenteTipoIVA__Click_After;
 
             this._BotonesAdicionales.Add(this.btAsistenteTipoIVA);
+        }
+
+        /// <summary>
+        /// Tells whether the configured tax title applies: never in the designer, nor when it is
+        /// blank.
+        /// </summary>
+        private bool HayTituloIva()
+        {
+            return !this.DesignMode && !string.IsNullOrWhiteSpace(this._cTituloIva);
+        }
+
+        /// <summary>
+        /// Returns the name of the tax for the texts: the configured title, or IVA without one.
+        /// </summary>
+        private string ObtenerTituloIva()
+        {
+            return this.HayTituloIva() ? this._cTituloIva : TITULO_IVA_DEFECTO;
+        }
+
+        /// <summary>
+        /// Returns the name of the tax for the browser column titles. They are a comma-separated
+        /// list, so the name must not bring commas of its own.
+        /// </summary>
+        private string ObtenerTituloIvaColumnas()
+        {
+            return this.ObtenerTituloIva().Replace(',', ' ').Trim();
         }
 
         private void SetTooltipToTxtBox(string textoTooltip)
